The print viewer reacts to Ctrl+Left and Ctrl+Right even where it should not. In the daily report, periodic report and sales summary views, the navigation buttons are hidden, yet Ctrl+arrows still jump to the first or last print. This re-renders the text box, and in the summary view it can replace the window title with a "print n of m" counter. Plain arrows in those views are swallowed, so the caret cannot move. In the normal view, Ctrl+arrows re-render the print already shown when it is the first or last one.

Keyboard navigation should follow the buttons. Where navigation is hidden, the arrows should work as normal text-box keys.

The viewer has four navigation buttons, and the form's KeyDown handler mirrors them on the keyboard. KeyPreview routes keys to the form first. Left and Right call the step handlers. Ctrl+Left and Ctrl+Right call pPierwszy_Click and pOstatni_Click. Every one of these four paths sets SuppressKeyPress, so the key never reaches the text box.

The step handlers pwLewo_Click and pwPrawo_Click guard themselves with the Enabled state of their button. Pressing Left on the first print therefore does nothing. The first and last handlers have no such guard. They always clear poleText, set numerWydruku, call prints.wydrukTekstu, flip the button states, rewrite the window title when raport is false, and run zaznacz.

A mouse click can only reach them while the button is enabled and visible. The keyboard reaches them unconditionally. The two paths should be equivalent, and the keyboard path is the one with the hole.

The report-style views are where this hurts. The constructor hides all four buttons in the daily report branch and in the summary branch. Hiding is all it does. In the raport branch, the block just above has already enabled pwPrawo and pOstatni whenever there is more than one text, and hiding leaves them enabled. So a report built with several texts can still be stepped through with the plain Right arrow. The user has no visible sign of it, and the title never gets a counter because raport is true.

Ctrl+Left or Ctrl+Right in any hidden view re-renders a print through wydrukTekstu, discarding whatever the constructor put into the box. In the summary view with raport false, pOstatni_Click and pPierwszy_Click also overwrite the title. The summary branch sets the title to Lang.Podsumowanie_sprzedazy, and the handlers replace it with "Wydruk n z m". The suppressed plain arrows are a second problem. The box has WordWrap off, so the arrows are the natural way to move the caret and scroll sideways through wide report lines, and the form eats them.

My fix has two parts. First, hiding the navigation also disables it, and the form remembers that it did so. Second, the keyboard goes through the same Enabled checks as the mouse.

For the first part, the two constructor branches currently repeat the same four Visible assignments. I replace both with one private method. It hides the four buttons, disables them, and sets a new bool field recording that navigation is hidden. Disabling them means the existing guards in pwLewo_Click and pwPrawo_Click refuse to move in hidden views, including the multi-text raport case. The forward-enabling block above the raport branch can stay as it is, because the raport branch now undoes its effect.

For the second part, pPierwszy_Click and pOstatni_Click get the same guard the step handlers have. Their bodies run only while pPierwszy or pOstatni is enabled. I wrap the existing body in an if block rather than use an early return, to match how pwLewo_Click and pwPrawo_Click are written. This is also why the bodies get re-indented rather than left alone.

In the normal view this is invisible to mouse users, since a click already implies the button is enabled. For keyboard users it removes the pointless re-render of the current first or last print. That re-render clears the box, so it also resets the caret and scroll position.

KeyDown then checks the new field. When navigation is hidden, the Left and Right branches are skipped entirely. SuppressKeyPress stays false and the RichTextBox receives the keys. Ctrl+Left and Ctrl+Right then do their usual word jumps inside the text. The grey * shortcut for select-all stays active in every view, because it is not navigation.

I considered two alternatives that the code suggests. The first is to test pwLewo.Visible in KeyDown instead of adding a field. Control.Visible reports effective visibility, which depends on the parent being shown, so its meaning is less direct than a flag set at the one point where the form decides to hide navigation. The second is to check raport in KeyDown. That misses the summary view, which hides navigation whether or not raport is set, and it would leave the enabled-but-hidden buttons of a multi-text report in place for the step handlers.

Example one is the periodic report, which the callers build with raport true, a single text and raportOkresowy true. Today Ctrl+Left calls pPierwszy_Click. That clears the box, renders text 0 through wydrukTekstu, and runs zaznacz with an empty name, while the plain arrows are suppressed. After the change, KeyDown skips the arrow branches, the box content is untouched, and Left, Right, Ctrl+Left and Ctrl+Right all act as ordinary caret keys in the text.

Example two is the normal view with three prints. At numerWydruku 0, Ctrl+Left today re-renders print 1 and sets the title to "Wydruk 1 z 3" again. After the change pPierwszy is disabled at index 0, so nothing happens and the key is still suppressed, exactly as plain Left behaves now. Ctrl+Right from index 0 still jumps to index 2, disables the forward buttons and enables the backward ones, because pOstatni is enabled there.

A third case is the summary view with raport false and several texts. Today Ctrl+Right shows the last text and replaces the summary title with a counter. After the change the buttons are disabled and KeyDown passes the key on, so the title set by the summary branch stays.

A few edge cases need care. A raport view with several texts loses its hidden keyboard stepping. I treat this as the intended behaviour, because the constructor's own comment says a daily report hides all navigation. Its callers probably pass a single text anyway, and for a single text nothing changes except that the arrows now reach the box.

numerWydruku now cannot move in hidden views, so zapiszPdf keeps saving the text at index 0 there. This matches what the constructor displays. A one-text normal view keeps its current behaviour: all buttons stay disabled but visible, and the arrows are still suppressed.

No caller-facing signature changes. The constructor parameters, ustawTytul and the public message helpers are untouched, and the title and label texts each view starts with stay the same.

A test should pin down several points. In a raport view and in a summary view, sending Left, Right, Ctrl+Left and Ctrl+Right leaves poleText's text, the window title and numerWydruku unchanged, and does not suppress the keys. A raport view built with two texts cannot be stepped. In a three-print normal view, Ctrl+Left at index 0 and Ctrl+Right at index 2 leave the text box content and title alone. Ctrl+Right from index 0 and Ctrl+Left from index 2 still jump and set the button states as they do now. The * key selects all text in both kinds of view.

@@ -35,6 +35,7 @@
         private ToolStripMenuItem drukujMenuItem;
         private Button bMenu;
         private string nazwa = "";
+        private bool nawigacjaUkryta;
 
         public wydruki(bool raport, string[] tesktWydruku, string nazwa, bool anul, bool podsumowanie, bool raportOkresowy = false)
         {
@@ -87,14 +88,11 @@
                     pwPrawo.Enabled = true;
                     pOstatni.Enabled = true;
                 }
-                // A daily report hides all navigation, and its title never gets the "n of m"
-                // counter.
+                // A daily report hides and disables all navigation, and its title never gets the
+                // "n of m" counter.
                 if (raport)
                 {
-                    pwLewo.Visible = false;
-                    pwPrawo.Visible = false;
-                    pPierwszy.Visible = false;
-                    pOstatni.Visible = false;
+                    ukryjNawigacje();
                     labelTytul.Text = Lang.__Raport_dobowy;
                 }
                 else
@@ -108,10 +106,7 @@
             }
             else
             {
-                this.pwLewo.Visible = false;
-                this.pwPrawo.Visible = false;
-                this.pPierwszy.Visible = false;
-                this.pOstatni.Visible = false;
+                ukryjNawigacje();
                 this.labelTytul.Text = nazwa;
                 this.labelTytul.Location = new Point(this.labelTytul.Location.X - 30, this.labelTytul.Location.Y);
                 this.Text = Lang.Podsumowanie_sprzedazy;
@@ -221,9 +216,26 @@
             poleText.SelectionLength = 0;
         }
 
+        private void ukryjNawigacje()
+        {
+            // Hidden buttons are disabled as well, so the Enabled guards in the click handlers
+            // refuse to step through prints the user has no way to navigate.
+            pwLewo.Visible = false;
+            pwPrawo.Visible = false;
+            pPierwszy.Visible = false;
+            pOstatni.Visible = false;
+            pwLewo.Enabled = false;
+            pwPrawo.Enabled = false;
+            pPierwszy.Enabled = false;
+            pOstatni.Enabled = false;
+            nawigacjaUkryta = true;
+        }
+
         private void wydruki_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Left)
+            // With navigation hidden there is nothing to step through, so the arrows are left to
+            // the text box for moving the caret and scrolling sideways.
+            if (!nawigacjaUkryta && e.KeyCode == Keys.Left)
             {
                 // Ctrl with an arrow jumps to the first or last print. SuppressKeyPress keeps the
                 // key from also moving the caret, since KeyPreview routes keys here first.
@@ -238,7 +250,7 @@
                     e.SuppressKeyPress = true;
                 }
             }
-            if (e.KeyCode == Keys.Right)
+            if (!nawigacjaUkryta && e.KeyCode == Keys.Right)
             {
                 if (e.Control == true)
                 {
@@ -375,43 +387,53 @@
 
         private void pPierwszy_Click(object sender, EventArgs e)
         {
-            poleText.Clear();
-            numerWydruku = 0;
-            Bitmap podglad2 = null; prints.wydrukTekstu(tekstyWydrukow[0], poleText, false, ref podglad2);
-            pwLewo.Enabled = false;
-            pPierwszy.Enabled = false;
-            if (tekstyWydrukow.Length > 1)
-            {
-                pwPrawo.Enabled = true;
-                pOstatni.Enabled = true;
-            }
-            if (!raport)
-            {
-                // Index 0 is fixed here, so the literal 1 is the displayed position.
-                this.Text = Lang.Wydruk + " 1 " + Lang.z + " " + tekstyWydrukow.Length.ToString();
-                if (anulowane) this.Text += " (" + Lang.pozycje_anulowane + ")";
-            }
-            zaznacz();
+            // Ctrl+Left calls this directly, so the Enabled check keeps it from re-rendering the
+            // first print it already shows or stepping behind hidden navigation.
+            if (pPierwszy.Enabled)
+            {
+                poleText.Clear();
+                numerWydruku = 0;
+                Bitmap podglad2 = null; prints.wydrukTekstu(tekstyWydrukow[0], poleText, false, ref podglad2);
+                pwLewo.Enabled = false;
+                pPierwszy.Enabled = false;
+                if (tekstyWydrukow.Length > 1)
+                {
+                    pwPrawo.Enabled = true;
+                    pOstatni.Enabled = true;
+                }
+                if (!raport)
+                {
+                    // Index 0 is fixed here, so the literal 1 is the displayed position.
+                    this.Text = Lang.Wydruk + " 1 " + Lang.z + " " + tekstyWydrukow.Length.ToString();
+                    if (anulowane) this.Text += " (" + Lang.pozycje_anulowane + ")";
+                }
+                zaznacz();
+            }
         }
 
         private void pOstatni_Click(object sender, EventArgs e)
         {
-            poleText.Clear();
-            numerWydruku = tekstyWydrukow.Length - 1;
-            Bitmap podglad2 = null; prints.wydrukTekstu(tekstyWydrukow[numerWydruku], poleText, false, ref podglad2);
-            pwPrawo.Enabled = false;
-            pOstatni.Enabled = false;
-            if (numerWydruku > 0)
-            {
-                pwLewo.Enabled = true;
-                pPierwszy.Enabled = true;
-            }
-            if (!raport)
-            {
-                this.Text = Lang.Wydruk + " " + (numerWydruku + 1).ToString() + " " + Lang.z + " " + tekstyWydrukow.Length.ToString();
-                if (anulowane) this.Text += " (" + Lang.pozycje_anulowane + ")";
-            }
-            zaznacz();
+            // Same guard for Ctrl+Right: nothing happens on the last print or with navigation
+            // hidden.
+            if (pOstatni.Enabled)
+            {
+                poleText.Clear();
+                numerWydruku = tekstyWydrukow.Length - 1;
+                Bitmap podglad2 = null; prints.wydrukTekstu(tekstyWydrukow[numerWydruku], poleText, false, ref podglad2);
+                pwPrawo.Enabled = false;
+                pOstatni.Enabled = false;
+                if (numerWydruku > 0)
+                {
+                    pwLewo.Enabled = true;
+                    pPierwszy.Enabled = true;
+                }
+                if (!raport)
+                {
+                    this.Text = Lang.Wydruk + " " + (numerWydruku + 1).ToString() + " " + Lang.z + " " + tekstyWydrukow.Length.ToString();
+                    if (anulowane) this.Text += " (" + Lang.pozycje_anulowane + ")";
+                }
+                zaznacz();
+            }
         }
 
         private void poleText_TextChanged(object sender, EventArgs e)
